Copying a channel that is not an output channel into the writer's instrument fails with a bare InvalidCastException, which says nothing about what went wrong. The failure should be an argument error that names the rejected channel type and the kind of channel the writer accepts.

When the writer's memento copies an existing channel, `CreateNewChannel(IChannel clone, IChannelCollection channelCollection)` casts `clone` straight to `OutputChannel`. The comment admits that any other channel type throws InvalidCastException. The shared base memento works with `IChannel` and `Digital.Internal.Channel`, so a channel of another kind can probably reach this method. The person debugging that gets a cast message and a stack frame, but no word that a channel was copied into the wrong kind of instrument or which type it was.

I want the error to name the problem. I check the type before the cast. If it does not match, I throw an ArgumentException for the `clone` parameter. Its message names the runtime type name of `clone`, the instrument's `ChannelType`, and `OutputChannel` as the type that is accepted. I use `ChannelType` rather than a second hard-coded word so the message follows the label this memento already reports for its channels. The format uses `CultureInfo.InvariantCulture` and the check throws `ArgumentException`, so the file needs `System.Globalization` and `System` imports. I keep the existing cast for the good path instead of switching to `as` plus a null check. That keeps the success case exactly as it is today.

Null is a separate case. Today a null `clone` casts cleanly to a null `OutputChannel` and goes to the constructor, and whatever happens there probably still happens. The task does not ask me to change that, so the check only fires when `clone` is non-null and not an `OutputChannel`. The comment above the method describes the old exception, so it has to be rewritten.

Two examples. An `OutputChannel` clone is handled the same before and after: `new OutputChannel((OutputChannel)clone, channelCollection)` is returned. Now take a clone whose runtime class is some other `Channel` subclass. Today it throws InvalidCastException. Afterwards it throws ArgumentException with ParamName "clone", and the message contains that class's name, the Output label, and "OutputChannel". A test should cover the wrong-type case: exception type, ParamName, and the type name in the message. It should also check that a real `OutputChannel` still copies.

@@ -4,7 +4,9 @@
  * creates OutputChannel objects either from hardware parameters or by copying an existing channel.
  * Adding or removing channels refreshes device presence from the device list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Digital.Output.Internal
@@ -59,8 +61,20 @@
         /// <inherit />
         protected override Digital.Internal.Channel CreateNewChannel(IChannel clone, IChannelCollection channelCollection)
         {
-            // The cast requires clone to be an OutputChannel. Any other channel type throws
-            // InvalidCastException.
+            // Only an OutputChannel can be copied into the writer. Any other channel type is
+            // rejected with an ArgumentException that names the type that was passed in.
+            if (clone != null && !(clone is OutputChannel))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot copy a channel of type {0} into a {1} instrument. Only {2} channels can be copied.",
+                        clone.GetType().Name,
+                        ChannelType,
+                        nameof(OutputChannel)),
+                    nameof(clone));
+            }
+
             return new OutputChannel((OutputChannel)clone, channelCollection);
         }
     }
